On a test slide that lacks one of its text entries, the matching property is null, although its editor looks blank. Committing an empty text there counts as a change, so a blank entry is stored on the slide and the preview refreshes for nothing. An entry the slide lacks should read as empty text, so that confirming a blank field leaves the slide untouched.

The constructor fills seven string fields with TryGetPropertyValue and ignores whether the key was found. For a key the slide element does not have, the field ends up with whatever the out argument is set to, which for a string is probably null. The property grid most likely shows null and an empty string alike, as a blank box, so the user has no way to see which one is there.

The difference matters as soon as the box commits. Take a slide without TooMuchNoiseMessage: the field is null, and someone types a letter, deletes it and leaves the box, which hands the setter "". SetProperty compares null with "", reports a change, and the setter writes a TooMuchNoiseMessage entry holding "" to the element and calls OnSlidePropertyChanged. The slide now carries an entry nobody asked for. If whatever displays the slide has a fallback for an absent message, that blank entry probably suppresses it. With the field starting as "", the same commit compares equal, so nothing is written and the updater is not called.

I could make each setter treat null and empty as the same, but that repeats one rule seven times and leaves the getters returning null. The mismatch is created where the values are loaded, so I settle it there: one small private method, ReadText, reads a key and turns null into string.Empty, and all seven fields go through it. I test the value instead of the method's result, because that also covers an entry that exists but holds null. The keys stay exactly as they are, since each setter has to write under the name the constructor reads.

Real edits behave as before. If the element holds "Too loud", the field still starts as "Too loud", and clearing it still stores "", because that is a genuine change. Typing "Quiet" into a field whose entry is absent still writes "Quiet" and refreshes the preview. Loading itself never writes the empty string back to the element. Two things do shift for code using the properties: a getter gives "" where it gave null, and assigning null to a property whose entry is absent now counts as a change. A text editor should not hand over null, so I accept that, but any code that assigns these properties directly still has to be checked for it.

A test should build the view model from an element without any of the seven entries, check that every property is an empty string, assign "" to each one and confirm that the element still has none of the keys. A second case should load a non-empty message, assign "" and confirm that the empty text is stored, so that deliberate clearing stays protected. The comment above the reads describes the old handling of missing keys, so it has to change along with them.

@@ -43,18 +43,18 @@
             _slideDescryptor = slideElement;
             _previewViewModelUpdater = previewViewModelUpdater;
 
-            // Return values are not checked, so a key missing from the element leaves the field as
-            // TryGetPropertyValue sets its out argument. Two keys come from PropertiesNames
+            // A key missing from the element is loaded as an empty string, so committing a blank
+            // editor is not taken for a change. Two keys come from PropertiesNames
             // constants and five are literal strings. Each setter below must use the same key as
             // its line here, or an edit would be stored under a name the constructor never reads
             // back.
-            slideElement.TryGetPropertyValue(PropertiesNames.TestSlideProperties.ResponseButtonText, out _responseButtonText);
-            slideElement.TryGetPropertyValue(PropertiesNames.TestSlideProperties.MainText, out _mainScreenText);
-            slideElement.TryGetPropertyValue("LeftEarText", out _leftEarText);
-            slideElement.TryGetPropertyValue("RightEarText", out _rightEarText);
-            slideElement.TryGetPropertyValue("NoResponseMessage", out _noResponseMessage);
-            slideElement.TryGetPropertyValue("TestIncompleteMessage", out _testIncompleteMessage);
-            slideElement.TryGetPropertyValue("TooMuchNoiseMessage", out _tooMuchNoiseMessage);
+            _responseButtonText = ReadText(slideElement, PropertiesNames.TestSlideProperties.ResponseButtonText);
+            _mainScreenText = ReadText(slideElement, PropertiesNames.TestSlideProperties.MainText);
+            _leftEarText = ReadText(slideElement, "LeftEarText");
+            _rightEarText = ReadText(slideElement, "RightEarText");
+            _noResponseMessage = ReadText(slideElement, "NoResponseMessage");
+            _testIncompleteMessage = ReadText(slideElement, "TestIncompleteMessage");
+            _tooMuchNoiseMessage = ReadText(slideElement, "TooMuchNoiseMessage");
         }
 
         /// <summary>
@@ -168,5 +168,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a text from the element without writing to it. A missing or null value is
+        /// returned as an empty string, which is what a blank editor commits.
+        /// </summary>
+        private static string ReadText(SlideElement slideElement, string propertyName)
+        {
+            slideElement.TryGetPropertyValue(propertyName, out string text);
+            return text ?? string.Empty;
+        }
     }
 }
